Comments scrolling over the live room are dropped at a random height near the right edge, with no regard for the comments already there. When several arrive close together they are drawn on top of each other, and since everything moves at one speed they stay unreadable all the way across. New comments should keep clear of those still entering, using the free height of the canvas first. When the room gets so busy that this is impossible, comments must still appear promptly rather than lag behind or be lost. Hiding and showing the control should start with a clear canvas.

The overlap comes straight from how InsertBullet positions a block. Left is -dTransformX plus the canvas width plus a draw from 0 to 149, and Top is a draw modulo ActualHeight - 15. Neither expression looks at any other block. Two comments in one batch share the same dTransformX, so they land within 149 px of each other horizontally, and only luck keeps them apart vertically.

Because the whole canvas is shifted as one, the distance between two blocks never changes after they are placed. That makes a collision permanent: a pair that overlaps on entry overlaps until it leaves on the left. It also makes the cure simple, because a pair that is clear of each other on entry stays clear, so all the work can happen once, at placement, and the scrolling does not have to know about it.

Here is a concrete case, with a canvas 800 wide and 450 high and dTransformX at -400. The first comment draws 100 for Left and 200 for Top, so it sits at 1300, 200. The second draws 40 and 210, so it sits at 1240, 210. Text at font size 22 is roughly 29 px tall, so a 10 px difference in Top is far too little, and if the second is 300 px wide it runs from 1240 to 1540, right through the start of the first.

I divide the height into fixed rows and remember, for each row, the x coordinate where its last text ends. Those coordinates are in the canvas's own shifted system, the same one Left uses, so they need no updating while the canvas moves. The right edge is -dTransformX + cv.ActualWidth, and a row is free once its end plus a 20 px gap is at or before that edge. RowHeight is one and a half times the font size, 33 px, which leaves a little air around a single line. I tie it to a shared BulletFontSize so that the two numbers cannot drift apart.

With the same inputs, 450 / 33 gives 13 rows and the edge is 1200. Say the first comment gets row 6, so Top is 198, and with a draw of 100 its Left is still 1300. If it is 200 px wide, row 6 now ends at 1500. For the second comment row 6 is not free, since 1520 is beyond 1200, so it goes to one of the other twelve rows. With a draw of 40 its Left is 1240 as before, but its Top is now at least 33 px away from the first.

The simplest alternative is to keep the random Top and redraw when it hits another block. That means walking the pool of 100 blocks for every attempt, and it has no good answer when every attempt fails. Rows need one number each and show directly when space runs out. I still choose at random among the free rows and keep the 0 to 149 spread on Left, so the result looks scattered rather than filling from the top down.

When no row is free I take the one that ends earliest and start the text after that end. If the earliest end is 1450, the start becomes 1470, and with a draw of 40 the Left is 1510 instead of today's 1240. The comment enters 270 px later than it otherwise would, which at 4 px per 40 ms is under three seconds.

That waiting cannot be allowed to grow without limit, because under a steady flood each row's end would move further and further to the right and comments would show up long after they were sent. I cap the wait at 400 px, which is 100 ticks or four seconds. If the earliest end is 1700, the start would be 1720, 520 past the edge, so the text goes in at the edge as it does now and may overlap. Dropping it instead would lose comments that are displayed today, and I prefer a crowded moment to a missing message. In that branch the row end is the larger of the old end and the new text's end, so a short late text cannot make a row look free too soon.

The width has to be known before the next comment is placed, and layout has not yet run for the new string at that point. I therefore call Measure with unlimited size right after Text is assigned and read DesiredSize.Width. A canvas offers its children unlimited size anyway, so this should give the same width as the later layout pass.

The number of rows is worked out on every placement, so a resize needs no handler. Row entries are only ever added and never trimmed when the height shrinks, so a row that comes back still knows about text in it. A canvas lower than 33 px, including one with no height yet, gives one row at Top 0. A comment that contains a line break is taller than a row and can still touch the row beneath; I leave that alone, as altering the message text is a different decision.

Hiding blanks every block, so the row ends have to be forgotten in the same place. Otherwise empty rows would count as occupied when the control comes back. Cleared rows are recreated with an end of negative infinity, which is free whatever value dTransformX has by then. The limit of three per batch and the rotation through the pool remain as they are, so a reused block still replaces the oldest text.

Tests already host the control in an 800 by 450 window, which is a handy base. They should pin down that three comments in one batch get different Top values, each a multiple of 33, with Left 0 to 149 past the edge. Further batches without a tick should show no two overlapping rectangles until the 400 px wait is exceeded, and after that every comment should still be placed within 149 px of the edge. Last, hiding and showing the control should put the next comment at the edge again.

@@ -1,7 +1,8 @@
 /*
  * Shows scrolling comment text over the live room using a fixed pool of 100 TextBlocks on one
  * canvas. A render-priority timer shifts the whole canvas left 4 pixels every 40 ms, and new texts
- * are placed just past the right edge in the canvas's shifted coordinates. The shared
+ * are placed past the right edge in the canvas's shifted coordinates, in rows, so that a text does
+ * not run into the one ahead of it unless all rows are backed up. The shared
  * BulletViewModel feeds batches through BulletAction, and visibility changes switch message
  * reception and the timer on or off.
  */
@@ -31,6 +32,22 @@
         List<TextBlock> tsList = new List<TextBlock>();
         int index = 0;
 
+        const double BulletFontSize = 22;
+        const double RowHeight = BulletFontSize * 1.5;
+        /// <summary>
+        /// Smallest distance in pixels between two texts in one row.
+        /// </summary>
+        const double RowGap = 20;
+        /// <summary>
+        /// Farthest past the right edge, in pixels, that a text may be held back to wait for its
+        /// row: 100 ticks, or 4 seconds.
+        /// </summary>
+        const double MaxRowWait = 400;
+        /// <summary>
+        /// For each row, where its last text ends, in the canvas's shifted coordinates.
+        /// </summary>
+        List<double> rowEnds = new List<double>();
+
         public BulletCtrl()
         {
             InitializeComponent();
@@ -42,7 +59,7 @@
                 TextBlock tb = new TextBlock();
                 tb.Foreground = Brushes.White;
                 tb.Opacity = 0.9;
-                tb.FontSize = 22;
+                tb.FontSize = BulletFontSize;
                 tsList.Add(tb);
                 cv.Children.Add(tb);
             }
@@ -72,14 +89,48 @@
                     if (tempCount++ > 2) return;
                     int tmpIndex = (index++) % 100;
                     tsList[tmpIndex].Text = s;
-                    // Subtracting dTransformX cancels the canvas shift: after 100 ticks
-                    // dTransformX is -400, so Left is 400 + width + 0 to 149, which appears 0 to
-                    // 149 px past the right edge.
-                    Canvas.SetLeft(tsList[tmpIndex], -dTransformX + cv.ActualWidth + rnd.Next() % 150);
-                    Canvas.SetTop(tsList[tmpIndex], rnd.Next() % (cv.ActualHeight - 15));
+                    PlaceBullet(tsList[tmpIndex]);
                 }
             }
             catch { }
+        }
+        private void PlaceBullet(TextBlock tb)
+        {
+            // Subtracting dTransformX cancels the canvas shift: after 100 ticks dTransformX is
+            // -400, so the right edge is at 400 + width.
+            double edge = -dTransformX + cv.ActualWidth;
+            int row = PickRow(edge);
+            double start = Math.Max(edge, rowEnds[row] + RowGap);
+            // Every row is backed up: overlapping is better than showing the text too late.
+            if (start - edge > MaxRowWait)
+                start = edge;
+            double left = start + rnd.Next() % 150;
+
+            // Layout has not run for the new text yet, so its width is measured here.
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(tb, left);
+            Canvas.SetTop(tb, row * RowHeight);
+            rowEnds[row] = Math.Max(rowEnds[row], left + tb.DesiredSize.Width);
+        }
+        /// <summary>
+        /// Returns a random free row, or the row that ends earliest when none is free.
+        /// </summary>
+        private int PickRow(double edge)
+        {
+            int rowCount = Math.Max(1, (int)(cv.ActualHeight / RowHeight));
+            while (rowEnds.Count < rowCount)
+                rowEnds.Add(double.NegativeInfinity);
+
+            List<int> freeRows = new List<int>();
+            int earliest = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (rowEnds[i] + RowGap <= edge)
+                    freeRows.Add(i);
+                if (rowEnds[i] < rowEnds[earliest])
+                    earliest = i;
+            }
+            return freeRows.Count > 0 ? freeRows[rnd.Next(freeRows.Count)] : earliest;
         }
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -87,8 +138,9 @@
             {
                 BulletViewModel.Instance().SetRecvMsg(bool.Parse(e.NewValue.ToString()));
 
-                // Hiding stops the scroll, resets the shift to 0 and blanks every block, so stale
-                // text does not reappear when the control is shown again.
+                // Hiding stops the scroll, resets the shift to 0, blanks every block and frees
+                // every row, so stale text neither reappears nor holds a row when the control is
+                // shown again.
                 if (!bool.Parse(e.NewValue.ToString()))
                 {
                     timer.Stop();
@@ -98,6 +150,7 @@
                     //清除弹幕
                     foreach (var tb in tsList)
                         tb.Text = "";
+                    rowEnds.Clear();
                 }
                 else
                 {
